The order board delete confirmation controller is harder to follow than its small job warrants. The dialog's whole setup sits inside an inline callback. The view is held in a field that only the setup uses, and the delete callback starts with an empty default that the constructor always replaces. There are two separate public properties sections, and the confirmation text is built in one overlong expression.

Please simplify the class so that each concern sits in one place and it holds only the state it needs. Dialog behaviour, confirmation wording and everything callers use must stay exactly as they are.

This controller has a narrow job: put up a confirmation dialog, feed it, and clean up once it goes away. The code is correct as far as I can tell, so what I am fixing is structure. Four things get in a reader's way: setup nested in a lambda, a field that should be a local, a default value that never matters, and a public surface split across two regions with the same name.

The lambda is the largest of these. ShowView consists of one call to Create<Dialog>, and its second argument is a block that pushes the hidden HUD state, fetches and configures the view, adds the Android back behaviour, subscribes to view events and shows the dialog. The method name suggests all of that happens when ShowView runs, yet it happens when the view manager hands the dialog back. I want that second moment to have its own name, so I move the body into a private method, OnDialogCreated, and pass it as the callback.

The alternative is to keep the lambda and only tidy its indentation, one line of which mixes tabs and spaces. That would leave two stages sharing one method, and the header comment would still credit ShowView with work done later. A named method also gives me a natural place to say what OnViewDismiss has to undo, namely the HUD state and the event subscription. The statements keep their order, because pushing the HUD state before configuring and subscribing before Show may both matter to the code they call.

Passing a method group instead of a lambda needs the parameter type written out. Create is called with Dialog as its type argument, and the callback's parameter is used as a dialog throughout, so a method taking a Dialog should convert directly. The signature of Create is probably a plain action over that type; the compiler will settle it at once if I am wrong. The target is still this controller, so the subscription and the config receive the same instance as today.

The _confirmView field is assigned from GetComponent and used on the very next line to call Configure. Keeping it as a member implies that something later depends on it, and it also lets the controller hold on to a view after its dialog has gone. A local says precisely how long the reference is needed. Nothing outside can be affected, since the field is private.

The delete callback's empty lambda is similar. The existing comment already says the constructor argument replaces it, so the initial value is never the one a user triggers. It also hints at a safety net that does not exist: dismissal sets the field to null, not back to an empty action. I drop the initializer and reword the comment to say that the constructor sets the field. I deliberately do not make a late delete harmless, because that would be a behaviour change rather than a simplification.

DeleteConfirmationText sits in a second PUBLIC PROPERTIES region further down, away from OrderSlot. I move it next to OrderSlot and remove the extra region, so there is one section to read. While it moves, I split the expression: the formatted cooldown gets a local, and String.Format then takes the template and that local. The dialog's view reads this property to fill its label, so the name, type and accessibility stay put.

Take a cooldown of 90.7. Today the cast yields 90, FormatLongTimeString receives 90, and its result goes into the template. With the split getter the cast still happens before formatting, so it receives 90 again and the same string comes out. The one difference is that the template is now read after the cooldown has been formatted instead of before. Both are probably simple lookups, so that order should not be observable.

For the dialog, consider one that arrives without an OrderBoardDeleteConfirmView on it. Today the HUD state is pushed, GetComponent comes up empty, and the Configure step fails before anything is subscribed or shown. The named method fails at the same point with the HUD already hidden. That is not a good outcome, but it is an existing one and outside this clean-up. In the ordinary case the sequence is push, configure, add back behaviour, subscribe, show, both before and after.

The header comment has to change too, since it says ShowView pushes the HUD state and configures the view. A test worth having would present the controller, check that the HUD is hidden and the view configured by the time the dialog shows, and then dismiss it and check that the HUD state is gone. A second would compare the confirmation text for a fractional cooldown with the text for its whole part and expect them to be equal. The order board's own code, which builds the controller with a callback and presents it immediately, needs no change.

@@ -1,8 +1,9 @@
 /*
- * Runs the dialog that confirms deleting an order board slot. Present queues ShowView. ShowView
- * creates the dialog, pushes the hidden HUD state and configures the view, and OnViewDismiss
- * reverses those steps and drops the delete callback. The controller is also the pool delegate
- * that builds one required-item view per requirement of the slot.
+ * Runs the dialog that confirms deleting an order board slot. Present queues ShowView, which
+ * creates the dialog. OnDialogCreated then pushes the hidden HUD state, configures the view and
+ * shows the dialog, and OnViewDismiss reverses those steps and drops the delete callback. The
+ * controller is also the pool delegate that builds one required-item view per requirement of
+ * the slot.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -15,13 +16,11 @@
 	public class OrderBoardDeleteConfirmViewController : IViewControllerPoolDelegate<OrderBoardRequiredItemViewController>, IViewEventSubscriber, IViewDismissSubscriber
 	{
 		#region MEMBER FIELDS
-		private OrderBoardDeleteConfirmView _confirmView;
-		
 		/// <summary>
-		/// Replaced by the constructor argument and set to null on dismissal, so DeleteOrder is
+		/// Set by the constructor and set to null on dismissal, so DeleteOrder is
 		/// only meaningful while the dialog is up.
 		/// </summary>
-		private Action _deleteConfirmDelegate = () => {};
+		private Action _deleteConfirmDelegate;
 		
 		private RectTransform _recipeContainer;
 		private ViewControllerPool<OrderBoardRequiredItemViewController> _recipeViewControllers;
@@ -49,6 +48,17 @@
 			get { return OrderBoardManager.Instance.GetOrderSlotForIndex(_index); }
 			set { _index = value.Id; }
 		}
+		
+		public string DeleteConfirmationText
+		{
+			get
+			{
+				// The cooldown is cast to int, dropping any fraction, before it is formatted into
+				// the confirmation template.
+				var cooldown = TimeUtils.FormatLongTimeString((int)AppConstants.Instance.OrderBoardDiscardSlotCooldown);
+				return String.Format(AppSharedStrings.OrderboardDeleteConfirmationMessage, cooldown);
+			}
+		}
 		#endregion PUBLIC PROPERTIES
 		
 		#region STATIC METHODS
@@ -61,16 +71,23 @@
 		#region PRIVATE METHODS
 		private void ShowView()
 		{
-			ViewManagerRegistry.MainViewManager.Create<Dialog>("OrderBoardDeleteConfirmDialog", (dialog) => {
-				HUDStack.Instance.Push(HUDStack.State.Hidden);
-				
-				_confirmView = dialog.GetComponent<OrderBoardDeleteConfirmView>();
-				_confirmView.Configure(new OrderBoardDeleteConfirmConfig { controller = this });
-				
-				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-	    		dialog.SubscribeToViewEvents(this);
-				dialog.Show();
-			});
+			ViewManagerRegistry.MainViewManager.Create<Dialog>("OrderBoardDeleteConfirmDialog", OnDialogCreated);
+		}
+		
+		/// <summary>
+		/// Sets up and shows the new dialog. OnViewDismiss undoes the HUD state and the event
+		/// subscription made here.
+		/// </summary>
+		private void OnDialogCreated(Dialog dialog)
+		{
+			HUDStack.Instance.Push(HUDStack.State.Hidden);
+			
+			OrderBoardDeleteConfirmView confirmView = dialog.GetComponent<OrderBoardDeleteConfirmView>();
+			confirmView.Configure(new OrderBoardDeleteConfirmConfig { controller = this });
+			
+			dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+			dialog.SubscribeToViewEvents(this);
+			dialog.Show();
 		}
 		#endregion PRIVATE METHODS
 		
@@ -107,15 +124,6 @@
 		}
 		#endregion	
 		
-		#region PUBLIC PROPERTIES
-		public string DeleteConfirmationText
-		{
-			// The cooldown is cast to int, dropping any fraction, before it is formatted into the
-			// confirmation template.
-			get { return String.Format(AppSharedStrings.OrderboardDeleteConfirmationMessage, TimeUtils.FormatLongTimeString((int)AppConstants.Instance.OrderBoardDiscardSlotCooldown) ); }
-		}
-		#endregion PUBLIC PROPERTIES
-		
 		#region PUBLIC METHODS
 		public void RefreshRecipeViewControllers(RectTransform recipeContainer)
 		{
